The parser that splits bracket-tagged text into components tracks whether a tag is open in two ways at once: a `tagOpen` flag and a separate `tagName` variable that only matters while the flag is set. The loop also reads the tag name before adding the text that comes before the tag, and it builds plain components in two places. All of this makes the pairing rule hard to follow. I'd like the parsing reduced to one piece of "open tag" state and one place that turns a piece of text into a component. Every input must produce exactly the same components as today.

Today `GetFormattedComponents` walks the text from one '[' to the next matching ']'. It keeps two variables, `tagOpen` and `tagName`, that together describe one fact: whether the current text sits inside a tag pair, and if so, which name the opening tag gave it. `tagName` is only read when `tagOpen` is true. It is assigned only when `tagOpen` is false, just before the flag flips to true. The name is only set as the flag turns on and only read while it is on, so the flag is redundant.

The order inside the loop adds confusion. When no tag is open, the code reads the new tag's name into `tagName` first. Only afterwards does it emit the text before that tag, as plain text. A reader has to check that the freshly assigned `tagName` is not applied to that preceding text. It isn't, because the `!tagOpen` branch ignores it, but the code does not make that obvious.

The component creation is also split. Inside the loop there is an empty-length check followed by an if/else that picks the plain constructor or `GetFormattedStringComponent`. After the loop, the trailing text gets its own `fromIndex < formattedText.Length` check and another plain constructor call. Those are two versions of "add this text as a component unless it is empty".

My plan has two parts. First, replace the flag and the name with a single `openTagName` that is null while no tag is open. Second, route every piece of text through one small helper. That helper takes the list, the text and the tag name, returns without adding anything if the text is empty, uses the one-argument `NMFormattedStringComponent` constructor when the name is null, and otherwise defers to `GetFormattedStringComponent`.

Inside the loop, the text before the tag is then added with the current `openTagName`. After that, the state toggles. If nothing was open, `openTagName` becomes the content between the brackets. If something was open, it goes back to null, so the closing tag's content is ignored as before. Emitting before toggling removes the odd ordering described above.

Using null as the "closed" marker is safe because `Substring` never returns null. An empty tag such as "[]" gives an empty string, not null. It still counts as an open tag, exactly as `tagOpen = true` did. The text inside it still reaches `GetFormattedStringComponent` with an empty name, where the regex fails and the two-argument constructor is used, as today.

I considered keeping the boolean and only extracting the helper. That would still leave two variables to keep in step, and the pairing rule is the heart of this class. I also keep the plain path on the one-argument constructor rather than passing a null format into the two-argument one. I don't know that those behave the same, and the requirement is identical output.

The trailing text becomes a call to the same helper with an explicit null name, because trailing text is always plain even after an unclosed tag. `formattedText.Substring(fromIndex)` is safe when `fromIndex` equals the length. In that case it returns an empty string, which the helper skips. That matches the old `fromIndex < formattedText.Length` guard. `fromIndex` can never pass the length, because it is either zero or one past a found ']'. The early `break` when no ']' follows a '[' is unchanged, so such a bracket still ends up in the plain trailing text. The comments about the closing tag being ignored and about trailing text still hold. I reword the first one so it no longer names the removed variable.

Two examples. For "a[b]c[/b]d", the old code handles the first tag by setting `tagName` to "b", emitting "a" as plain and setting `tagOpen` to true. The second tag emits "c" formatted as "b" and sets the flag false, and "d" follows as plain trailing text. The new code emits "a" with a null name (plain), sets `openTagName` to "b", emits "c" with "b", resets to null, and emits "d" plain. The result is the same three components. For "[color(red)]x[/]", both versions skip the empty leading text and emit "x" through `GetFormattedStringComponent`, split into "color" and "red". They also emit nothing after the last tag. The existing tests probably already cover cases like these. Worth pinning down as well: an empty tag pair "[]x[]", mismatched tags "[b]x[/i]", and an unclosed "a[b]c", which must stay as plain "a" and "c".

The public signature and the service registration are unchanged. Callers that construct the service and call `GetFormattedComponents` get the same list in the same order.

@@ -24,8 +24,9 @@
             var list = new List<NMFormattedStringComponent>();
             var fromIndex = 0;
             int startTagIndex;
-            var tagOpen = false;
-            string tagName = null;
+            // Null while no tag is open; otherwise the name given by the opening tag of the
+            // current pair.
+            string openTagName = null;
 
             while ((startTagIndex = formattedText.IndexOf(TagStartCharacter, fromIndex)) != -1)
             {
@@ -37,39 +38,38 @@
                     break;
                 }
 
-                // Only an opening tag sets tagName and the closing tag's content is ignored, so
+                AddComponent(list, formattedText.Substring(fromIndex, startTagIndex - fromIndex), openTagName);
+
+                // Only an opening tag sets the name and the closing tag's content is ignored, so
                 // "[b]x[/i]" still formats x as "b".
-                if (!tagOpen)
-                {
-                    tagName = formattedText.Substring(startTagIndex + 1, endTagIndex - (startTagIndex + 1));
-                }
-
-                var currentComponentText = formattedText.Substring(fromIndex, startTagIndex - fromIndex);
-                if (currentComponentText.Length > 0)
-                {
-                    if (!tagOpen)
-                    {
-                        list.Add(new NMFormattedStringComponent(currentComponentText));
-                    }
-                    else
-                    {
-                        list.Add(GetFormattedStringComponent(currentComponentText, tagName));
-                    }
-                }
-
-                tagOpen = !tagOpen;
+                openTagName = openTagName == null
+                    ? formattedText.Substring(startTagIndex + 1, endTagIndex - (startTagIndex + 1))
+                    : null;
 
                 fromIndex = endTagIndex + 1;
             }
 
             // Trailing text is always plain, even after an unclosed tag. For example, "a[b]c"
             // gives "a" and "c", both plain.
-            if (fromIndex < formattedText.Length)
+            AddComponent(list, formattedText.Substring(fromIndex), null);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds text as a plain component when tagName is null and as a formatted one otherwise.
+        /// Empty text adds nothing.
+        /// </summary>
+        private void AddComponent(IList<NMFormattedStringComponent> list, string text, string tagName)
+        {
+            if (text.Length == 0)
             {
-                list.Add(new NMFormattedStringComponent(formattedText.Substring(fromIndex)));
+                return;
             }
 
-            return list;
+            list.Add(tagName == null
+                ? new NMFormattedStringComponent(text)
+                : GetFormattedStringComponent(text, tagName));
         }
 
         private NMFormattedStringComponent GetFormattedStringComponent(string text, string tagName)
